The dungeon list button only ever shows as many monsters as it has icon slots. On a stage with more mobs than slots, the ones at the end of the list never appear, and nothing hints that they exist, so players judge a stage by an incomplete preview. Over time, the button should show every mob that has an icon, a slot-full at a time, and then start again. Designers should be able to set the pace in the inspector or turn the cycling off. Stages whose monsters already fit must look as they do now.

The monster preview is filled in a single pass. The loop walks the mob list from position zero and stops when either the list or the icon array runs out, because its condition is i < list.Count && index < iconSprites.Length. When the icons run out first, the position is thrown away with the loop variable, so whatever is left in the list is never looked at. Nothing on the button tells a player that this has happened.

With four icons and mobs 101 to 106, all with sprites, the present loop fills the icons with 101, 102, 103 and 104 and leaves with i at 4. Mobs 105 and 106 are dropped for as long as the button shows that stage. With the new behaviour the first page is the same, but position 4 is remembered. After two seconds the icons show 105 and 106 with the last two hidden, and two seconds later the first page returns.

I considered a small label with the number of hidden mobs. That says something is missing without saying what, and it needs a new widget placed and wired on the button before it does anything. Reusing the existing icons needs no layout work, and it shows the monsters themselves, which is what the preview is for. Adding more icon slots would only move the limit to a higher number.

The filling code therefore has to start from any position, not just zero. I keep LoadMonsterList as the entry point: it fetches the list for the stage, resets the paging state and asks for the page at position zero. The fill itself moves into ShowMonsterPage, which takes the starting position. The branch that hides the button for a missing or empty list goes with it unchanged in effect, so a stage without mobs still deactivates the whole object.

Mobs without a sprite need care. The existing rule skips them without using up an icon, and I want to keep that. But it means that mobs remaining in the list does not guarantee there is anything left to draw. Take 101 to 105 with four icons and no sprite for 105: simply comparing the position with the list length would announce a second page, and that page would be blank. So after filling the icons I move past any following mobs that the first icon cannot draw. Here that reaches the end, the next start becomes 0, and the button stays on its single page.

The check uses the first icon's atlas because the next page begins with that icon, and the fill loop tests each mob against the atlas of the icon it is about to occupy. If 105 has no sprite but 106 does, the next start is position 5 and the second page shows 106 alone. The scan only runs when at least one icon was filled. That covers an empty icon array, which the present loop tolerates and which would otherwise fail on reading element zero.

A next start of 0 means two things: a single page that fits, or the last page of several. Only the first page can tell them apart, so LoadMonsterList records right after drawing it whether a later page exists. From then on Update relies on that flag and does not have to interpret the position. For a stage that fits, Update returns immediately and the icons are never touched again, which keeps those buttons as they are.

For timing I use Update with an accumulated Time.deltaTime. It only runs while the object is active, so a button hidden for lack of mobs does no paging, and one that is switched off and on resumes from the page it was on. It also follows the time scale, so a paused scale would hold the icons still, which seems acceptable in a list like this. Loading stage data resets the position, the timer and the flag, so a button given a different stage never carries over the old stage's page.

The pace is a public float beside the icon array, with a default of two seconds. Buttons already saved in scenes or prefabs have no stored value for it and so take that default, meaning that long stages start cycling without anyone opening the inspector. Zero or a negative value makes Update return before it counts anything, which leaves the first page up permanently and gives exactly today's picture.

A test should pin down the page contents for six drawable mobs on four icons across a full cycle, including the two hidden icons on the second page and the return to the first. It should also cover exactly four mobs, a fifth mob without a sprite, a gap at the start of the second page, and a pace of zero. Loading a short stage after a long one should leave the icons still.

@@ -1,7 +1,8 @@
 /*
  * One stage button in the dungeon list. DungeonSlotList sends it SetTime and then SetData by
  * message. SetData stores the stage and derives the lock and new-stage state from the player's
- * progress. It then fills the label, the theme sprite and the monster icons. Rank and enter clicks
+ * progress. It then fills the label, the theme sprite and the monster icons. When a stage has more
+ * mobs than icons, the icons page through them in turn. Rank and enter clicks
  * put the stage into SharedData.stageIndex first, then either ask the parent for the info view or
  * switch to the ready scene.
  */
@@ -21,7 +22,17 @@
 	
 	public UISprite[] iconSprites;
 
+	// Seconds each page of monster icons stays up when a stage has more mobs than icons. Zero or
+	// less turns the paging off.
+	public float iconPageSeconds = 2.0f;
+
 	int stageIndex_;
+	List<int> mobList_;
+	// Position in mobList_ where the next page starts; 0 after the last page.
+	int nextMobIndex_;
+	bool isPaged_;
+	float iconPageTime_;
+
 	void Start () {
 	
 	}
@@ -37,6 +48,18 @@
 	void ClickEnter() {
 		SharedData.stageIndex = stageIndex_;
 		LobbySceneBase.SwitchSceneAsync( LobbyScene.Ready ,false);
+	}
+	
+	/// <summary>
+	/// Turns the monster icons to the next page once the current one has been up long enough.
+	/// </summary>
+	void Update()
+	{
+		if(!isPaged_ || iconPageSeconds <= 0) return;
+		iconPageTime_ += Time.deltaTime;
+		if(iconPageTime_ < iconPageSeconds) return;
+		iconPageTime_ = 0;
+		ShowMonsterPage(nextMobIndex_);
 	}
 	
 	void SetData(int stageIndex)
@@ -75,9 +98,21 @@
 	
 	void LoadMonsterList()
     {
+        mobList_ = StageDataManager.GetStageMobList(stageIndex_);
+        nextMobIndex_ = 0;
+        iconPageTime_ = 0;
+        ShowMonsterPage(0);
+        // Only the first page can tell: on the last of several pages the next start is 0 as well.
+        isPaged_ = nextMobIndex_ > 0;
+    }
+
+    /// <summary>
+    /// Fills the icons with mobs from the given list position on and works out the next page.
+    /// </summary>
+    void ShowMonsterPage(int start)
+    {
         // A stage without mobs hides the whole button.
-        List<int> list = StageDataManager.GetStageMobList(stageIndex_);
-        if (list == null || list.Count == 0)
+        if (mobList_ == null || mobList_.Count == 0)
         {
             gameObject.SetActive(false);
         }
@@ -88,9 +123,10 @@
             // Mob ids with no sprite in the current icon's atlas are skipped without using up an
             // icon. For example, with ids 101, 102 and 103, 102 missing and four icons, the button
             // shows 101 and 103 and hides the last two icons.
-            for (int i = 0; i < list.Count && index < iconSprites.Length; ++i)
+            int mob = start;
+            for (; mob < mobList_.Count && index < iconSprites.Length; ++mob)
             {
-                string spriteName = list[i].ToString();
+                string spriteName = mobList_[mob].ToString();
                 if(iconSprites[index].atlas.GetSprite(spriteName) == null)  
                 {                    
                     continue;
@@ -98,6 +134,14 @@
                 iconSprites[index].spriteName = spriteName;
                 iconSprites[index++].gameObject.SetActive(true);
             }
+            // The next page starts at the first remaining mob that the first icon can draw, so no
+            // later page is ever blank.
+            while (index > 0 && mob < mobList_.Count
+                && iconSprites[0].atlas.GetSprite(mobList_[mob].ToString()) == null)
+            {
+                ++mob;
+            }
+            nextMobIndex_ = mob < mobList_.Count ? mob : 0;
             for(int i = index; i < iconSprites.Length; ++i)
             {
                 iconSprites[i].gameObject.SetActive(false);
